A level's interactable type is supposed to be stored as the name of one type. Today a number or a comma-separated list of names is also accepted on load, so "99" becomes a type that does not exist and the mistake only surfaces later, if at all. In the other direction, a type value with no name is turned into its digits and can be saved.

Loading should accept only a single type name and fail with an argument error on anything else, including numbers like "3". Naming a nonexistent type should fail too. Valid names, with or without surrounding spaces, must keep working.

TypeFromName hands its string straight to Enum.Parse and casts whatever comes back. The comment there already admits that a numeric string such as "3" parses. What it leaves out is that Enum.Parse does not check the number against the members, so any number that fits the underlying type is accepted. It also accepts several names joined by commas and combines their values bit by bit, whether or not the enum is meant for flags. The method therefore promises a type from a name but returns types from things that are not names.

NameFromType has the matching gap. It returns type.ToString(), and for a value that no member has, ToString gives the digits. Its comment says the result is the exact member name, which is true only for real members. The two gaps hide each other: a stray value is written as digits, the digits parse back into the same stray value, and the round trip looks healthy although no such type exists.

This matters because both the level editor and the level player turn the stored type string into a type through TypeFromName, and the editor fills that stored string through NameFromType. A misspelt name like "Glue" stops right at the parse with an ArgumentException, whereas "99" passes and probably ends up as a missing prefab further along, where the cause is much harder to see. A stray value could plausibly arise when an editor component holds a number for a member that has since been removed.

Take "99", assuming no member has that value. At present TypeFromName("99") returns (INTERACTABLE_TYPE)99 with no complaint, and NameFromType on that value returns "99". With the new lines the first throws an ArgumentException that quotes '99', and the second throws an ArgumentOutOfRangeException that carries the value. "GLUE" parses to INTERACTABLE_TYPE.GLUE before and after, and NameFromType(INTERACTABLE_TYPE.GLUE) still gives "GLUE". "GLUE, WATER" now throws instead of yielding a combination that might even coincide with some unrelated member.

The obvious smaller fix is to parse and then ask Enum.IsDefined about the resulting value. I reject that because it tests the wrong thing: "3" would still pass whenever some member has the value 3, and so would a comma list whose combined bits happen to match a member. A number also ties a level to the declared values of the enum, so renumbering the members would silently change what it means. Checking the string itself against the member names closes all of these cases with one rule. Enum.IsDefined does exactly that when it is given a string, and the comparison is case-sensitive, like the parse. Since both directions need the same question answered, it goes into one small private helper, IsMemberName.

I keep the Enum.Parse call first and check afterwards. That way a null, an empty string or "Glue" fails inside the parse with the same exception as now, and only input that used to slip through meets the new error. Enum.Parse ignores white space around a name, so " GLUE " works today; IsDefined does not trim, so I pass it name.Trim() to avoid rejecting that. The trim is safe from null because the parse has already thrown by then.

Refusing digits does change what loads, so I weigh it against saved levels. For every real member NameFromType gives the name, so a level stored through it holds digits only if the value was already invalid. A level edited by hand to say "3" would stop loading, and that is the intended result. On the saving side, an invalid component now raises an error instead of storing its digits. It still has to be checked that the editor reaches this point before it touches an existing level file, so that a failed save leaves the old one intact.

A test should run every value of INTERACTABLE_TYPE through NameFromType and back and expect the same value. It should also pin that "3", "99" and "GLUE, WATER" each throw an ArgumentException, that "Glue" still throws, that " GLUE " still gives GLUE, and that NameFromType on a value outside the enum throws ArgumentOutOfRangeException. The opening comment and the remark about "3" describe the looser behaviour, so both need rewording along with the code.

@@ -1,6 +1,8 @@
 /*
  * Converts between INTERACTABLE_TYPE values, their stored names, their tags and their prefabs.
- * Names round-trip through Enum parsing, and tags are matched ignoring case and underscores. Each
+ * Names round-trip through Enum parsing, and only the name of one single member counts as a name:
+ * numbers and comma lists are refused when read, and a value without a name is refused when named.
+ * Tags are matched ignoring case and underscores. Each
  * type is looked up in PrefabReferences, either for the played level or for the editor. An
  * instance only carries the ropeAttachedObjects list.
  */
@@ -20,14 +22,35 @@
     public static INTERACTABLE_TYPE TypeFromName(string name)
     {
         // Enum.Parse is case-sensitive here and throws on a name that is not a member: "Glue"
-        // fails while "GLUE" works. A numeric string such as "3" also parses.
-        return (INTERACTABLE_TYPE)Enum.Parse(typeof(INTERACTABLE_TYPE), name);
+        // fails while "GLUE" works. White space around the name is ignored.
+        INTERACTABLE_TYPE type = (INTERACTABLE_TYPE)Enum.Parse(typeof(INTERACTABLE_TYPE), name);
+
+        // Enum.Parse also reads numbers, even ones that no member has, and comma lists such as
+        // "GLUE, WATER", whose values it combines bit by bit. Neither is the name of a type, so
+        // the string itself is checked and not the value that came out of it.
+        if (!IsMemberName(name.Trim()))
+        {
+            throw new ArgumentException(
+                "'" + name + "' is not the name of a single interactable type.", "name");
+        }
+
+        return type;
     }
 
     public static string NameFromType(INTERACTABLE_TYPE type)
     {
         // This gives the exact member name, so TypeFromName(NameFromType(t)) returns t.
-        return type.ToString();
+        string name = type.ToString();
+
+        // For a value outside the enum ToString gives the digits instead. TypeFromName would
+        // refuse those, so they must not get into a level in the first place.
+        if (!IsMemberName(name))
+        {
+            throw new ArgumentOutOfRangeException(
+                "type", type, "The value is not an interactable type and has no name.");
+        }
+
+        return name;
     }
 
     // Tags are the type names written in words, e.g. "Glue" or "WaterPool" / "Water_Pool".
@@ -42,6 +65,13 @@
         }
         // A tag that matches nothing gives NONE rather than throwing.
         return INTERACTABLE_TYPE.NONE;
+    }
+
+    // True only for the exact name of one member. Given a string, Enum.IsDefined compares it with
+    // the member names, case-sensitively and without trimming, and never reads it as a number.
+    private static bool IsMemberName(string name)
+    {
+        return Enum.IsDefined(typeof(INTERACTABLE_TYPE), name);
     }
 
     public static GameObject PrefabForType(INTERACTABLE_TYPE type)
